The entity holds a company code, a posting reason code and the description that goes with them, but nothing ties the text to the codes. When either code changes, the old description stays in place and looks valid, so a widget can show the text of one posting beside the codes of another. The entity should let a widget know whether its description still belongs to the current codes, and notify when that answer changes. Existing values, their notifications and the data contract must stay as they are, and an empty description never counts as out of date.

The three strings on this entity are not independent. The company code and the posting reason code identify a posting, and the description is the text for that pair. The engine that works with the entity passes Azienda and Causale as its query parameters, so the description is probably what comes back for them. The entity, however, treats the three as unrelated values: each setter raises its changing notification, writes its own field, raises its changed notification and stops there.

The consequence is easy to follow with values. Take Azienda "01", Causale "VEN" and Descrizione "Vendita merce", then assign "ACQ" to Causale. Today listeners hear about Causale, and Descrizione goes on returning "Vendita merce" with no sign that it describes a different reason code. Until somebody assigns a new text, the entity presents a mismatched trio as if it were consistent. A widget could only find out by keeping its own copy of the codes from the last load, and every widget would have to do that separately.

The most obvious remedy is to blank the description whenever a code changes. I reject it because it changes what callers get: code that assigns the description first and the codes afterwards would lose its text, and anyone reading Descrizione after a code change would get something other than what was stored. The value has to stay where it is. What is missing is information about it, so I add a read-only boolean, DescrizioneObsoleta, which says that the text belongs to another pair of codes.

A plain dirty bit, set on every code change and cleared on every description change, would be shorter but wrong in one ordinary case. If the user picks "ACQ" and then goes back to "VEN", the text "Vendita merce" is right again, yet the bit would still be set. So I remember the pair of codes the description was assigned under, in mAziendaDescrizione and mCausaleDescrizione, and compare it with the current pair. In the example the answer goes from false to true on "ACQ" and back to false on "VEN", without a reload. The comparison uses the ordinary string operator, so codes that differ only in letter case count as different.

The description setter needs care because the shared sequence runs only when the incoming value differs from the stored one. Two companies may well use the same wording. Suppose Azienda moves from "01" to "02" and the fresh text is again "Vendita merce". Today that assignment has no effect at all, which is harmless while nothing depends on it. With the new property it would leave the text marked as out of date although it has just been confirmed. So the equal case gets an else branch that ties the text to the current codes and raises nothing for Descrizione itself.

That rule has a side effect I accept: any assignment of the description counts as confirmation, including a control that writes the same text back through a two-way binding. The entity cannot tell such a write from a genuine reload. Treating every assignment alike is at least predictable, and it keeps the rule short enough to state in the header comment.

Next is the moment at which the answer is worked out. I do it after the code field is written and before that code's changed notification. If it came last, a handler reacting to Causale and reading DescrizioneObsoleta would get the answer for the previous code. With my order, whoever hears that Causale has changed already finds the matching answer, and whoever hears about the flag already reads the new code. The price is that a handler that reloads the text at once sees the flag go to true and then back to false, which is an accurate account of what happened.

I store the answer in a field instead of computing it in the getter for the same reason of ordering. A computed getter would flip the instant a code field is written, before any changing notification for it could go out. With a stored field and a private setter, the new property follows the same changing, write, changed sequence as the others and raises nothing when the answer stays the same.

An empty or null description describes nothing, so it can never be out of date. This also keeps a new entity quiet: filling Azienda and then Causale before any text exists raises no extra notification. A caller that assigns the text before the codes will see the flag turn true once a code differs from the one held at that moment. The engine needs the codes for its query, so the normal order is probably codes first, but any code that fills the entity the other way round has to be checked.

The data contract must not move, so the new property carries no DataMember attribute and, on a class that opts members in, is not transmitted. The consequence is that a received copy works out its own answer. The serializer handles these members in alphabetical order, which puts Descrizione after both codes, so the copy starts with its text tied to the codes it arrived with, even if the sender had it marked as out of date. Carrying the mark across would mean new members in the contract, which is not worth it for something that matters where the codes are being edited. I put this in a comment next to the property.

Listeners will notice one thing: notifications under a new property name, raised between a field write and that property's own changed notification. A handler that switches on the name ignores them. One that treats any notification as a user edit deserves a check, as does any helper that walks the entity's public properties by reflection, since the new one has no public setter.

A test should pin the "VEN", "ACQ", "VEN" round trip with the flag false, true and false, and the same for a change of Azienda. It should reassign an identical text after a code change and expect the flag to clear with no Descrizione notification. It should also cover a null and an empty text, record the full order of notifications for one code change, and compare the serialized member names with the present four.

@@ -4,6 +4,9 @@
  * contract. The setters share one sequence (changing notification, field write, changed
  * notification), run only when the incoming value differs from the stored one. The cache state is
  * notified like any other property.
+ * The entity also remembers the company and reason codes its description was assigned under, and
+ * reports through DescrizioneObsoleta when the current codes are no longer those. Every assignment
+ * of the description, even of an identical text, ties it to the current codes.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -34,6 +37,21 @@
         private string mDescrizione;
 
         /// <summary>
+        /// Codice azienda a cui si riferisce la descrizione
+        /// </summary>
+        private string mAziendaDescrizione;
+
+        /// <summary>
+        /// Codice causale a cui si riferisce la descrizione
+        /// </summary>
+        private string mCausaleDescrizione;
+
+        /// <summary>
+        /// Attributo della property DescrizioneObsoleta
+        /// </summary>
+        private bool mDescrizioneObsoleta;
+
+        /// <summary>
         /// Stato dell'Entity in cache
         /// </summary>
         private CardEntityState mCardEntityState;
@@ -57,6 +75,9 @@
 
                     this.RaiseNotifyPropertyChanging("Azienda");
                     this.mAzienda = value;
+                    // Settled before Azienda is announced, so its handlers read a matching
+                    // DescrizioneObsoleta.
+                    this.VerificaDescrizione();
                     // Raised after the write, so a handler reading Azienda gets the new code.
                     this.RaiseNotifyPropertyChanged("Azienda");
                 }
@@ -80,6 +101,8 @@
                     // see the previous code.
                     this.RaiseNotifyPropertyChanging("Causale");
                     this.mCausale = value;
+                    // Same order as in Azienda: first the state of the description, then the code.
+                    this.VerificaDescrizione();
                     this.RaiseNotifyPropertyChanged("Causale");
                 }
             }
@@ -101,7 +124,14 @@
 
                     this.RaiseNotifyPropertyChanging("Descrizione");
                     this.mDescrizione = value;
+                    this.LegaDescrizioneAiCodici();
                     this.RaiseNotifyPropertyChanged("Descrizione");
+                }
+                else
+                {
+                    // Different codes can share the same text: assigning it again confirms it for
+                    // the current codes, although Descrizione itself does not change.
+                    this.LegaDescrizioneAiCodici();
                 }
             }
         }
@@ -125,5 +155,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// property DescrizioneObsoleta
+        /// Indica se la descrizione si riferisce a codici diversi da quelli correnti
+        /// </summary>
+        // Not a DataMember, so the contract is unchanged. A deserialized copy starts with its
+        // description tied to the codes it was received with.
+        public bool DescrizioneObsoleta
+        {
+            get { return this.mDescrizioneObsoleta; }
+            private set
+            {
+                if (this.mDescrizioneObsoleta != value)
+                {
+                    this.RaiseNotifyPropertyChanging("DescrizioneObsoleta");
+                    this.mDescrizioneObsoleta = value;
+                    this.RaiseNotifyPropertyChanged("DescrizioneObsoleta");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lega la descrizione ai codici azienda e causale correnti
+        /// </summary>
+        private void LegaDescrizioneAiCodici()
+        {
+            this.mAziendaDescrizione = this.mAzienda;
+            this.mCausaleDescrizione = this.mCausale;
+            this.DescrizioneObsoleta = false;
+        }
+
+        /// <summary>
+        /// Verifica se la descrizione si riferisce ancora ai codici correnti
+        /// </summary>
+        private void VerificaDescrizione()
+        {
+            // An empty text describes no posting, so it is never out of date. Going back to the
+            // codes the text was assigned under makes it valid again.
+            this.DescrizioneObsoleta = !string.IsNullOrEmpty(this.mDescrizione)
+                && (this.mAziendaDescrizione != this.mAzienda
+                    || this.mCausaleDescrizione != this.mCausale);
+        }
     }
 }
